The runner's throw has no limit at all: every tap that reaches it instantiates another jar, so rapid tapping sprays jars and repeats the throw animation each time. Throwing should have a short, tunable wait between throws, plus an optional cap on how many thrown jars may exist at once. Both should be settable on the runner in the inspector. Without a cap set, the number of jars in flight stays unlimited as it is now.

Today `Throw` checks only `isDead`. After that it plays `playerAnimations.Throw()` and instantiates `throwJar` just ahead of the runner. Nothing remembers when the last throw happened, and nothing tracks the jars already thrown. Jump and slide are rate-limited by `isJumping` and `isSliding` and their timed `Invoke` resets, but throw has no equivalent. The touch input probably calls `Throw` once per gesture, gated only by `isCinematicTime`. So every gesture during a run becomes a new jar, however fast the gestures come. If taps land at 10.0 s, 10.1 s and 10.2 s, three jars appear and the animation restarts three times.

For the wait I use a timestamp, `nextThrowTime`, compared with `Time.time`, and not a flag cleared by `Invoke` the way `EndJump` and `EndSlide` work. The reset method calls a bare `CancelInvoke()`. An invoke-based cooldown cancelled there could leave the flag stuck, unless I also remember to clear it in a second place. The timestamp cannot get stuck. Left over from a finished run, it expires by itself within at most `throwCooldown` seconds. With the default `throwCooldown` of 0.5 and the same three taps, only the tap at 10.0 s throws, and `nextThrowTime` becomes 10.5. A tap at exactly 10.5 passes, because the test is a strict `Time.time < nextThrowTime`. A cooldown of 0 restores today's behaviour, since `Time.time` is never below itself.

The cap needs to know which jars still exist. I keep the instantiated jars in a list. Before each throw I drop the entries that Unity now reports as null, which are the jars that have been destroyed. `System.Collections.Generic` is already imported for the listener list. `Instantiate` hands back an `Object` here, so the result is cast to `GameObject` before it goes into the list. I give the lambda parameter a different name from the new local so the compiler accepts both in the same method. `maxThrownJars` defaults to 0, meaning no cap, so the jar count behaves as today unless a designer sets it. That default matters. The jar probably destroys itself on impact or after a while, but that still has to be checked. If it never did, a cap would block throwing for the rest of the run. The cap is checked after the cooldown, and `nextThrowTime` is set only when a throw really happens. A rejected tap therefore does not push the next allowed throw further away.

Both settings sit as public fields next to `throwJar`, so they are tuned on the same component as the prefab. The two private fields go beside them so the throw state reads as one group. No caller changes. `Throw` keeps its signature, and `isDead` is still checked first.

A test should pin down a few cases. Two calls within `throwCooldown` produce one jar. A call at exactly `nextThrowTime` produces a second. With `maxThrownJars` set to 2, a third call is refused while two jars are alive and accepted once one is destroyed. With both settings at 0, every call throws.

@@ -13,6 +13,11 @@
 	public GameObject magnetSphere;
 	public GameObject flyingMoonshinesObjectPoolerGameObject;
 	public GameObject throwJar;
+	// Seconds the runner waits between throws, and how many thrown jars may exist at once (0: no limit).
+	public float throwCooldown = 0.5f;
+	public int maxThrownJars = 0;
+	private float nextThrowTime;
+	private List<GameObject> thrownJars = new List<GameObject>();
 	public Material shieldMaterial;
 
 	private const float JUMP_TIME = 0.75f;
@@ -183,11 +188,18 @@
 	}
 
 	public void Throw() {
-		if(isDead) {
-			return;
-		}
+		if(isDead || Time.time < nextThrowTime) {
+			return;
+		}
+		// Jars destroyed since the last throw read as null and no longer take up a place.
+		thrownJars.RemoveAll(thrown => thrown == null);
+		if(maxThrownJars > 0 && thrownJars.Count >= maxThrownJars) {
+			return;
+		}
+		nextThrowTime = Time.time + throwCooldown;
 		playerAnimations.Throw();
-		Instantiate(throwJar, transform.position + transform.forward + Vector3.up, transform.rotation);
+		GameObject thrownJar = (GameObject)Instantiate(throwJar, transform.position + transform.forward + Vector3.up, transform.rotation);
+		thrownJars.Add(thrownJar);
 	}
 
 	public void activateSprint() {
